The keypad only ever takes four digits. It fills exactly four slots and checks the entry as soon as the fourth key is pressed. It also only ever shows up to four asterisks. A door or tablet that needs a three-digit or six-digit code can't be built with this component. A longer CodCorrectCode can never be matched, because the entry is judged after four keys.

Designers should be able to set the number of digits per keypad in the inspector. Existing keypads must keep working exactly as they do now, with four digits.

Right now the component stores the entry in four separate private ints, code1 through code4. UpdateCode uses a switch on currentKey to copy tempkey into one of those four fields, then bumps currentKey up to a cap of 4. Update uses a second switch to draw zero to four asterisks. It then joins the four fields with string interpolation into realText and treats currentKey reaching 4 as a complete entry. WrongCode zeroes the four fields by name. The number four is spread across all of these places, and nothing ties it to CodCorrectCode.

That is the cause of the limitation. Suppose a designer types "123456" into CodCorrectCode and presses 1, 2, 3, 4. currentKey hits 4 and realText becomes "1234". That differs from "123456", so WrongCode runs and the entry is wiped before the fifth key can arrive. A three-digit code fails the other way: the player presses three keys, and nothing happens until a fourth key is added. So the component quietly supports one code length only.

I want the length to be a serialized setting, CodeLength, placed next to the other inspector fields and named in the same PascalCase style as CodCorrectCode and UseIpad. Its initializer is 4. When Unity deserializes a component that was saved before the field existed, it keeps the initializer value. Every keypad already placed in a scene therefore stays at four digits without anyone touching it. That is the main compatibility requirement.

I considered deriving the length from CodCorrectCode.Length instead of adding a field. The file's own comment explains why that breaks. Digits are joined as text, so a key id above 9 adds extra characters. A code built from such keys would have more characters than key presses, and the derived length would be wrong. An explicit count of key presses is the honest measure, and the designer sets it alongside the code.

The four fields become a single int array, codes, allocated in Start with CodeLength slots. Start is also where I guard the setting: a length below 1 is raised to 1, so a zero or negative value in the inspector can't produce an empty array. From then on the code uses codes.Length as the one source of truth, not CodeLength. If someone edits CodeLength in the inspector during play, the array and the bounds can't drift apart and throw an index error. The new value takes effect on the next Start. Start already runs before the first Update, and button presses come later, so the array exists before anything reads it.

In UpdateCode the switch becomes a bounds-checked write: if currentKey is at least 0 and below codes.Length, codes[currentKey] = tempkey. The increment cap moves from 4 to codes.Length. This keeps the old behaviour at the edges. The old switch ignored a negative currentKey, which is possible because the field is serialized, and still incremented it. The new check also skips the write for negative values, and the increment still happens. The comment above the cap currently says "Caps the count at 4", and I reword it to refer to the configured length.

In Update the asterisk switch collapses to new string('*', currentKey), guarded by currentKey being between 0 and codes.Length. The old switch left text.text untouched for any value outside 0–4, and the guard does the same for values outside the new range. realText becomes string.Join("", codes). For int elements this gives the same digit-by-digit text as the interpolation did, including the multi-character output for large key ids, so the existing comment about "3075" stays true. The two full-entry checks change from >= 4 to >= codes.Length.

The all-zero rule needs care. Today an entry of "0000" only resets the count and never reaches the comparison. I keep that rule and generalise it. Start builds zeroText as new string('0', CodeLength), and Update compares realText against it where it used to compare against the literal "0000". At the default length zeroText is exactly "0000", so the behaviour is identical. At other lengths an all-zero entry is still discarded rather than judged. The comment under that branch currently speaks of four zeros. I reword it to say that a CodCorrectCode made only of zeros is never accepted, with "0000" as the example at the default length.

WrongCode zeroes the slots with a for loop over codes instead of four assignments. The rest of that method stays as it is: resetting currentKey and tempkey, and playing cliphold[0] when UseIpad is set. CorrectCode doesn't touch the digit storage and needs no change.

Here is the default case under both versions. The keys 3, 0, 7, 5 fill code1..code4 today and give "3075". With the new lines they fill codes[0..3], and string.Join gives "3075" too. currentKey reaches 4, which equals codes.Length, and the comparison against CodCorrectCode runs exactly as before. Four zero presses give "0000" both times and only reset the count.

Now a configured case. With CodeLength set to 6 and CodCorrectCode "482913", the old code judged "4829" after four presses and called WrongCode. The new code keeps collecting, shows "******" after the sixth press, and compares "482913". That succeeds and calls CorrectCode. With CodeLength 3 and code "715", the third press is the one that triggers the comparison.

The header comment describes a four-digit code and a comparison "once four are in". I rewrite it to say the code has CodeLength digits, four by default, and that the comparison runs once every slot is filled. The new field gets a short comment saying the count should match the number of keys that make up CodCorrectCode. A mismatch is still possible, and I don't add a runtime check for it. The number of characters in CodCorrectCode legitimately differs from the key count whenever a key id above 9 is used, so a check would flag valid setups.

Nothing a caller relies on changes. KeyButton still sets the public tempkey and calls UpdateCode, and both keep their names and signatures. CorrectCode and WrongCode stay public with the same effects. No new imports are needed, because string.Join and the string constructor come from the base type that the string keyword already names.

A test should pin down several things. At the default length, four keys still trigger the comparison and "0000" is still ignored. At length 6, the fifth key does not trigger a comparison and the sixth does. A correct six-key entry reaches CorrectCode. A value of 0 for CodeLength behaves as a one-digit keypad. The asterisk text should be checked to match currentKey after each press.

@@ -1,9 +1,9 @@
 /*
- * Collects a four-digit code one key at a time and checks it against CodCorrectCode. KeyButton
- * writes tempkey and calls UpdateCode, which puts the key in the next slot. Update shows one
- * asterisk per entered digit and compares the joined digits once four are in. With UseIpad set, a
- * correct code unlocks the Ipadcontroller on the IPAD-tagged object, and a wrong one plays an
- * error clip.
+ * Collects a code of CodeLength digits (four by default) one key at a time and checks it against
+ * CodCorrectCode. KeyButton writes tempkey and calls UpdateCode, which puts the key in the next
+ * slot. Update shows one asterisk per entered digit and compares the joined digits once every
+ * slot is filled. With UseIpad set, a correct code unlocks the Ipadcontroller on the IPAD-tagged
+ * object, and a wrong one plays an error clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,12 @@
     [HideInInspector]
     public int tempkey;
 
-    int code1;
-    int code2;
-    int code3;
-    int code4;
+    // Number of digits in an entry. The comparison runs once this many keys are in, so it should
+    // match the number of keys that make up CodCorrectCode. Read once in Start.
+    [SerializeField]
+    int CodeLength = 4;
+    int[] codes;
+    string zeroText;
     TextMeshProUGUI text;
     [SerializeField]
     string CodCorrectCode;
@@ -34,6 +36,12 @@
     void Start()
     {
         text = GetComponent<TextMeshProUGUI>();
+        if (CodeLength < 1)
+        {
+            CodeLength = 1;
+        }
+        codes = new int[CodeLength];
+        zeroText = new string('0', CodeLength);
         if (UseIpad)
         {
             controller = GameObject.FindWithTag("IPAD").GetComponent<Ipadcontroller>();
@@ -46,28 +54,14 @@
     // Update is called once per frame
     void Update()
     {
-        switch (currentKey)
+        if (currentKey >= 0 && currentKey <= codes.Length)
         {
-            case 0:
-                text.text = "";
-                break;
-            case 1:
-                text.text = "*";
-                break;
-            case 2:
-                text.text = "**";
-                break;
-            case 3:
-                text.text = "***";
-                break;
-            case 4:
-                text.text = "****";
-                break;
+            text.text = new string('*', currentKey);
         }
         // Digits are joined as text, so keys 3, 0, 7, 5 give "3075", and a key id above 9 adds
         // extra characters.
-        realText = $"{code1}{code2}{code3}{code4}";
-        if (realText != "0000" && currentKey >= 4)
+        realText = string.Join("", codes);
+        if (realText != zeroText && currentKey >= codes.Length)
         {
             currentKey = 0;
             if (realText == CodCorrectCode)
@@ -79,10 +73,10 @@
                 WrongCode();
             }
         }
-        else if (realText == "0000" && currentKey >= 4)
+        else if (realText == zeroText && currentKey >= codes.Length)
         {
-            // Four zeros only reset the count and never reach the comparison, so a CodCorrectCode
-            // of "0000" is never accepted.
+            // An all-zero entry only resets the count and never reaches the comparison, so a
+            // CodCorrectCode made only of zeros ("0000" at the default length) is never accepted.
             currentKey = 0;
         }
         else if(currentKey < 0)
@@ -112,10 +106,10 @@
     public void WrongCode()
     {
         Debug.Log("WAHWAH!");
-        code1 = 0;
-        code2 = 0;
-        code3 = 0;
-        code4 = 0;
+        for (int i = 0; i < codes.Length; i++)
+        {
+            codes[i] = 0;
+        }
         currentKey = 0;
         tempkey = 0;
         if (UseIpad)
@@ -126,24 +120,12 @@
     }
     public void UpdateCode()
     {
-        switch (currentKey)
+        if (currentKey >= 0 && currentKey < codes.Length)
         {
-            case 0:
-                code1 = tempkey;
-                break;
-            case 1:
-                code2 = tempkey;
-                break;
-            case 2:
-                code3 = tempkey;
-                break;
-            case 3:
-                code4 = tempkey;
-                break;
-
+            codes[currentKey] = tempkey;
         }
-        // Caps the count at 4, which Update treats as a full entry and resets.
-        if(currentKey < 4)
+        // Caps the count at the code length, which Update treats as a full entry and resets.
+        if(currentKey < codes.Length)
         {
             currentKey++;
         }
